The CMS signature we produce is calculated over the primary code directory and, apart from the signing time, adds nothing to its signed attributes. Signatures made by the platform's own tools also list the hash of every code directory there, and a checker that picks another directory looks for its hash in that list. New signatures should carry the hashes of all directories in both customary forms, the property list and the per-algorithm values. It should also be possible to read the listed hashes back from a signature. A directory with an unknown hash type should make signing fail clearly.

CalculateEmbeddedSignature calculates a detached CMS signature over the primary code directory, as its own summary says. Just before ComputeSignature it adds one thing to the signed attributes, a Pkcs9SigningTime. So the result ties the signer to one directory and one moment, and says nothing about any other directory in the same signature. For an image with a single directory that is nearly enough. For an image with two it leaves the second unmentioned.

Images with two directories are ordinary. The usual pairing is a SHA-1 directory in the primary slot and a SHA-256 one in an alternate slot, so that old and new systems each find one they understand. The signing code already loops over GetDirectorySlots and handles each directory it gets, so the rest of the program treats several directories as normal. Only the CMS step stops at the first.

The platform's convention for this is a pair of signed attributes. The one ending in 9.1 is an octet string that holds a small XML property list, with a cdhashes array of hashes cut to 20 bytes. The one ending in 9.2 has a value per directory, each a sequence of the hash algorithm's object identifier and the full hash. Readers of different ages look at different ones, so I want to write both rather than choose.

I considered signing each directory separately with its own signer info. That changes the shape of the CMS for every reader, and GetSignerCertificate starts its walk from SignerInfos[0], which suggests that a single signer is the expectation. Signed attributes are the place CMS offers for extra statements by the same signer, and the signing time already goes there. Following that line keeps the content, the signer and the certificates as they are.

The hash of a directory is taken over its whole blob with the algorithm the directory itself declares. The declaration is a single byte at offset 37, right after the hash size. I read it through ReadUInt32 at offset 36 with a shift and a mask, because that helper already refuses to run past the end with an InvalidDataException. If bytes 36 to 39 are 20 02 00 0c, the value is 0x2002000c, the shift by 16 gives 0x2002, and the mask leaves 2, which is SHA-256.

Types 1, 2, 3 and 4 map to SHA-1, SHA-256, SHA-256 and SHA-384. Type 3 deserves a comment: it is SHA-256 with shortened slot hashes, but the directory itself is still hashed in full. Anything else throws an InvalidDataException that names the type. Leaving such a directory out of the list would be quieter, but the signature would then look complete while missing an entry, and the cause would surface much later on a device. Failing while signing is the better moment.

Take an image with a SHA-1 primary directory and a SHA-256 alternate. Under the present lines the only attribute this method adds is the signing time, and neither hash appears anywhere in the attributes. Under the new lines the property list has two data elements of 28 base64 characters each, since both hashes are 20 bytes there. The 9.2 attribute has two values: a 31-byte sequence with the 20-byte SHA-1 hash, and a 47-byte one with all 32 bytes of the SHA-256 hash.

With a single SHA-256 directory the list has one element, its hash cut from 32 to 20 bytes, and the other attribute has one value with the full 32. I do not make that a special case. The hashes are then partly redundant with the signed content, but a reader that goes straight to the attributes finds the same structure every time, and the code has no branch on the number of directories.

The signature grows, and that matters because its size is probably recorded in the image before the final hashes are taken. What I add has a length that depends only on how many directories there are and which hash types they use, not on the hash values. A caller that signs once to learn the size and again for real therefore gets the same added length both times. Whether any code reserves a fixed size for the CMS blob still has to be checked.

There is a new condition on order. Until now only the primary directory had to be final when the signature was calculated. With all hashes listed, each directory has to be saved first, or the list describes a stale state. The signing code works through the directories slot by slot and probably does so before the last signature, but this is a rule of the method itself, so its summary should state it.

For the encoding I use the ASN.1 types of BouncyCastle, which this class already relies on for GetEmbeddedSignature. A sequence of an identifier and an octet string is one expression there, and I avoid length arithmetic by hand. The attributes themselves stay with the framework's CmsSigner types. The values for 9.2 go into one AsnEncodedDataCollection under one CryptographicAttributeObject, so there is a single attribute with several values, as the convention has it. The property list is simple enough to build as a string, without a document type line, which a property list parser does not need.

Reading back is the other half. Without it, nobody can see through this class what was listed, and a test would have to take the CMS apart itself. GetSignedDirectoryHashes returns the full hashes from the 9.2 attribute of the first signer, and an empty list when there is no CMS blob, no signer or no such attribute. Its documentation says that the order need not follow the slots, because the values of an attribute form a set and may be sorted when encoded.

GetSignerCertificate opens by fetching the wrapper blob, rejecting one of 8 bytes or fewer, and decoding the rest with SignedCms. The new reader needs exactly that, so I move it into DecodeEmbeddedSignature, which returns null in the cases where GetSignerCertificate returns null today. The walk through the issuers is untouched, and callers that ask for certificate 0 get the same answer. I leave GetEmbeddedSignature alone, since it returns the other library's type.

A test should sign an image with both a SHA-1 and a SHA-256 directory, write the result back and compare the hashes read with hashes computed directly over the two blobs, ignoring order. It should decode the 9.1 attribute and check that its entries are the first 20 bytes of the same hashes, primary first. A directory whose type byte is 9 should make the calculation throw, and a wrapper with no content should give an empty list. Checking the CMS against the primary directory confirms that the extra attributes leave it valid.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Dalrilor.Common.IO;
 using Dalrilor.Common.Licensing;
 using Dalrilor.iOS.Apps;
@@ -27,6 +28,12 @@
         private const uint EntitlementsSlot = 5;
         private const uint BlobWrapperMagic = 0xfade0b01;
 
+        // The signed attributes that list the code directories: a property list of shortened
+        // hashes, and one value per directory with the hash algorithm and the full hash.
+        private const string DirectoryHashListOid = "1.2.840.113635.100.9.1";
+        private const string DirectoryHashesOid = "1.2.840.113635.100.9.2";
+        private const int ListedHashLength = 20;
+
         private readonly MachObject mach;
         private readonly LicenseInformation license;
         private readonly Dictionary<uint, byte[]> blobsBySlot = new Dictionary<uint, byte[]>();
@@ -228,7 +235,8 @@
         }
 
         /// <summary>
-        /// Calculates the CMS signature over the primary code directory.
+        /// Calculates the CMS signature over the primary code directory. Its signed attributes list
+        /// the hashes of all code directories, so each directory must have been saved before.
         /// </summary>
         /// <param name="certificate">
         /// The signing identity; it must hold its private key.
@@ -262,6 +270,7 @@
             }
 
             signer.SignedAttributes.Add(new Pkcs9SigningTime(signingTime.ToUniversalTime()));
+            this.AddDirectoryHashes(signer);
             cms.ComputeSignature(signer, true);
             return cms.Encode();
         }
@@ -314,13 +323,12 @@
         /// <inheritdoc/>
         public X509Certificate2 GetSignerCertificate(int index)
         {
-            if (!this.blobsBySlot.TryGetValue((uint)CodeSlotNumber.BlobWrapper, out byte[] blob) || blob.Length <= 8)
+            SignedCms cms = this.DecodeEmbeddedSignature();
+
+            if (cms == null)
             {
                 return null;
             }
-
-            var cms = new SignedCms();
-            cms.Decode(blob.Skip(8).ToArray());
 
             // Walk from the signer up through the embedded issuers.
             var chain = new List<X509Certificate2>();
@@ -346,6 +354,35 @@
         {
             byte[] blob = this.GetBlob(CodeSlotNumber.BlobWrapper);
             return blob == null || blob.Length <= 8 ? null : new Org.BouncyCastle.Cms.CmsSignedData(blob.Skip(8).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the hashes of the code directories that the CMS signature lists.
+        /// </summary>
+        /// <returns>
+        /// The full hashes, which need not be in the order of the slots; empty if the signature
+        /// lists none.
+        /// </returns>
+        public IList<byte[]> GetSignedDirectoryHashes()
+        {
+            var hashes = new List<byte[]>();
+            SignedCms cms = this.DecodeEmbeddedSignature();
+
+            if (cms == null || cms.SignerInfos.Count == 0)
+            {
+                return hashes;
+            }
+
+            foreach (var attribute in cms.SignerInfos[0].SignedAttributes.Cast<CryptographicAttributeObject>().Where(a => a.Oid.Value == DirectoryHashesOid))
+            {
+                foreach (AsnEncodedData value in attribute.Values)
+                {
+                    var sequence = Org.BouncyCastle.Asn1.Asn1Sequence.GetInstance(value.RawData);
+                    hashes.Add(Org.BouncyCastle.Asn1.Asn1OctetString.GetInstance(sequence[1]).GetOctets());
+                }
+            }
+
+            return hashes;
         }
 
         /// <summary>
@@ -412,5 +449,77 @@
 
             return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
         }
+
+        private static HashAlgorithm CreateHashAlgorithm(byte[] directory, out string algorithmOid)
+        {
+            // The hash type is the byte at offset 37, after the hash size.
+            uint hashType = (ReadUInt32(directory, 36) >> 16) & 0xff;
+
+            switch (hashType)
+            {
+                case 1:
+                    algorithmOid = "1.3.14.3.2.26";
+                    return SHA1.Create();
+                case 2:
+                case 3:
+                    // Type 3 shortens the hashes in the slots only; the directory is hashed in full.
+                    algorithmOid = "2.16.840.1.101.3.4.2.1";
+                    return SHA256.Create();
+                case 4:
+                    algorithmOid = "2.16.840.1.101.3.4.2.2";
+                    return SHA384.Create();
+                default:
+                    throw new InvalidDataException($"The code directory has an unknown hash type ({hashType}).");
+            }
+        }
+
+        private static byte[] CreateHashList(IEnumerable<byte[]> hashes)
+        {
+            string items = string.Concat(hashes.Select(h => "\t\t<data>" + Convert.ToBase64String(h) + "</data>\n"));
+            return Encoding.UTF8.GetBytes(
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\">\n<dict>\n\t<key>cdhashes</key>\n\t<array>\n"
+                + items
+                + "\t</array>\n</dict>\n</plist>\n");
+        }
+
+        private void AddDirectoryHashes(CmsSigner signer)
+        {
+            var listedHashes = new List<byte[]>();
+            var values = new AsnEncodedDataCollection();
+
+            foreach (var slot in this.GetDirectorySlots())
+            {
+                byte[] directory = this.GetBlob(slot);
+
+                using (var algorithm = CreateHashAlgorithm(directory, out string algorithmOid))
+                {
+                    byte[] hash = algorithm.ComputeHash(directory);
+                    var value = new Org.BouncyCastle.Asn1.DerSequence(
+                        new Org.BouncyCastle.Asn1.DerObjectIdentifier(algorithmOid),
+                        new Org.BouncyCastle.Asn1.DerOctetString(hash));
+
+                    listedHashes.Add(hash.Take(ListedHashLength).ToArray());
+                    values.Add(new AsnEncodedData(new Oid(DirectoryHashesOid), value.GetEncoded()));
+                }
+            }
+
+            byte[] list = new Org.BouncyCastle.Asn1.DerOctetString(CreateHashList(listedHashes)).GetEncoded();
+            signer.SignedAttributes.Add(new AsnEncodedData(new Oid(DirectoryHashListOid), list));
+            signer.SignedAttributes.Add(new CryptographicAttributeObject(new Oid(DirectoryHashesOid), values));
+        }
+
+        private SignedCms DecodeEmbeddedSignature()
+        {
+            byte[] blob = this.GetBlob(CodeSlotNumber.BlobWrapper);
+
+            if (blob == null || blob.Length <= 8)
+            {
+                return null;
+            }
+
+            var cms = new SignedCms();
+            cms.Decode(blob.Skip(8).ToArray());
+            return cms;
+        }
     }
 }
